Choosing the plain text formatting level in the WordML options changes only the level. The same object still asks for character colours, drop caps, pictures, tables and the rest, so calling code has to switch off about a dozen options itself and know which ones matter. Callers should be able to pick a level in one step and have the formatting options follow it, with a way back from plain text to the usual starting values. Moving between formatted levels should keep the caller's choices, and an unknown level should be refused. Fresh objects and the existing properties must behave as they do now.

The options object is a flat bag. The constructor puts OutputMode on FlowingPage and also writes every other field, and the header comment says plainly that no property checks or depends on another. That is a reasonable rule for a property view, where each row is edited separately, but it leaves a gap for code that wants to say one thing, "plain text please", and get a consistent set of options back.

The gap shows up with a small example. Take a fresh object and set OutputMode to IgnoreAll, the level shown as Plain Text. At present the other fields still hold what the constructor gave them: CharColors is true, DropCaps is true, PageColor is true, Pictures is PicturesEnum.Original and Tables is TablesEnum.RetainTables. The object now claims plain text and asks for coloured characters, retained pictures and retained tables at the same time. The conversion engine probably disregards some of these at that level, but which ones it disregards has to be checked there, and the settings still contradict each other for anyone who reads them.

The obvious fix is to let the OutputMode setter do the adjusting. I reject that. The accessors are documented as passing straight through to the backing field, and code that fills the object property by property probably exists, for instance when settings are restored. If assigning OutputMode rewrote a dozen other options, the result would depend on the order of assignment, and a restored CharColors could be lost simply because OutputMode came after it. The setter has to stay plain.

So I want a separate, explicit operation: a public method, ApplyFormattingLevel, which takes an OutputModeEnum and sets both the mode and the options that follow from it. I make it a method and not another property on purpose. The class exists to be shown through its properties, and the base class probably works from them as well, so a new property could turn up as a row in the view or as a setting that the engine does not know. A method adds neither.

I key it on the existing mode enum instead of inventing a separate list of presets. The levels are already the vocabulary users see under Formatting level, and a second list would need its own explanation of how it relates to the first. The only real division I need is between IgnoreAll and everything else, and the enum already expresses that.

Next is which options belong to the level. I take the ones about the look or structure of the text: bullets, character colours, scaling and spacing, cross-references, drop caps, field codes, headers and footers, page colour, pictures, rule lines, styles and tables. For IgnoreAll the booleans among them become false, HeadersFooters becomes ConvertToOrdinaryText so that the words survive, Pictures becomes None, and Tables becomes ConvertToSeparatedByTabs so that cell contents are still told apart.

The others stay out of it. FileOption, ConsolidatePages and the column, line and page break options concern how the output is divided up, which a caller may want either way in plain text. RetainLineNumberingZones is a choice about content. PictureColor has nothing to act on once Pictures is None, and leaving it alone means the choice is still there when pictures come back. Tabs is the one that needs thought: with tables turned into tab-separated columns, dropping the tab positions would probably work against the very thing the Tables setting asks for. I therefore leave Tabs as the caller has it and say so in its comment.

The way back matters as much as the way in. If an object is on IgnoreAll and the caller applies TruePage, the formatting options have to return to something useful, or the result is a true page with no pictures and no colours. They go back to the starting values. I do not remember what the caller had before plain text; that would need a second copy of thirteen fields and rules for when it goes stale, and the method's comment states the limit so nobody expects otherwise.

Between two formatted levels nothing but the mode should move. Suppose a caller turns CharColors off on a FlowingPage object and then applies TruePage. Resetting everything on each call would quietly turn CharColors back on. With the check on the current mode, OutputMode becomes TruePage and CharColors stays false. Applying IgnoreAll, in contrast, always clears the options, even if the mode is already IgnoreAll, because the plain setter may have put it there with the options still on.

Starting values now have two readers, the constructor and the return from plain text, and I do not want them written twice. The class already has to keep its constructor in step with the DefaultValue literals by hand, and a third copy would be one more place to drift. A private helper, SetFormattingOptions, takes a retain flag and holds both sets of values side by side. The constructor calls it with true and assigns the remaining fields itself. Styles is the odd one: it starts false, so the helper writes false in both cases instead of following the flag.

For a fresh object the outcome is the same as today. OutputConverters creates one with the parameterless constructor, and that call still compiles and still yields FlowingPage, AutoFormat, Original pictures, retained tables, and the same true and false flags. After ApplyFormattingLevel(OutputModeEnum.IgnoreAll), that object holds CharColors false, PageColor false, HeadersFooters ConvertToOrdinaryText, Pictures None, Tables ConvertToSeparatedByTabs, and Tabs still true.

An undefined level needs a decision. The OutputMode setter stores a value such as 9 unchanged, and I leave that as it is. The new method, however, has to decide which side of the plain text line a level falls on, and for 9 there is no honest answer. It throws InvalidEnumArgumentException, which comes from System.ComponentModel and suits the case exactly. The check runs before any field is touched, so a refused call leaves the object as it was.

Several comments have to follow. The header should mention the one operation that spans several options, the constructor's summary should say where the starting values now sit, and the note on HeadersFooters should point to the helper when it warns about the literal 1. The OutputMode comment should tell a reader that assigning it alone still affects nothing else, since that is the choice people will face.

Tests should pin down five things. A new object matches every DefaultValue. Applying IgnoreAll changes the listed options and leaves Tabs, FileOption and the break options alone, including when those were changed beforehand. Going from IgnoreAll to any other level restores the starting values, with Styles false. Moving from FlowingPage to TruePage keeps a customised flag. And an undefined level throws with every option unchanged, while the plain setter still accepts it.

@@ -6,6 +6,8 @@
  * the fields. The nested enums carry Description attributes and are attached to
  * CustomizedEnumConverter, so their values can be presented as descriptive text rather than member
  * names. No property checks or depends on another, and a setter stores whatever it is given.
+ * ApplyFormattingLevel is the one operation that spans several options: it sets the output mode
+ * together with the formatting options that follow from it.
  */
 namespace Converters.Text
 {
@@ -202,37 +204,77 @@
         private bool _Tabs;
 
         /// <summary>
-        /// Assigns every field explicitly. The values here must stay equal to each property's
-        /// DefaultValue attribute, which states them again as literals; for example, HeadersFooters
-        /// is set to AutoFormat here and declared DefaultValue(1).
+        /// Gives every field its starting value, the formatting options through
+        /// SetFormattingOptions and the rest here. The values in both places must stay equal to
+        /// each property's DefaultValue attribute, which states them again as literals; for
+        /// example, HeadersFooters starts as AutoFormat and is declared DefaultValue(1).
         /// </summary>
         public WordML()
         {
             this._fullname = "";
             this._FileOption = FileOptionEnum.OneFileForAll;
             this._OutputMode = OutputModeEnum.FlowingPage;
+            this.SetFormattingOptions(true);
             // Of the booleans, ColumnBreaks, LineBreaks, RetainLineNumberingZones and Styles start
             // false, and all the others start true.
-            this._Bullets = true;
-            this._CharColors = true;
-            this._CharScaling = true;
-            this._CharSpacing = true;
             this._ColumnBreaks = false;
             this._ConsolidatePages = true;
-            this._Crossrefs = true;
-            this._DropCaps = true;
-            this._FieldCodes = true;
-            this._HeadersFooters = HeadersFootersEnum.AutoFormat;
             this._LineBreaks = false;
             this._PageBreaks = PageBreaksEnum.Always;
-            this._PageColor = true;
             this._PictureColor = PictureColorEnum.Original;
-            this._Pictures = PicturesEnum.Original;
             this._RetainLineNumberingZones = false;
-            this._RuleLines = true;
+            this._Tabs = true;
+        }
+
+        /// <summary>
+        /// Sets OutputMode and brings the formatting options into line with it. IgnoreAll, shown as
+        /// Plain Text, always turns them off. Any other level restores their starting values if the
+        /// object is on IgnoreAll, and otherwise leaves them alone, so moving between formatted
+        /// levels keeps the caller's choices. Choices made before IgnoreAll are not remembered.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The level is not a member of OutputModeEnum. No option has been changed.
+        /// </exception>
+        public void ApplyFormattingLevel(OutputModeEnum level)
+        {
+            if (!Enum.IsDefined(typeof(OutputModeEnum), level))
+            {
+                throw new InvalidEnumArgumentException("level", (int)level, typeof(OutputModeEnum));
+            }
+
+            if (level == OutputModeEnum.IgnoreAll)
+            {
+                this.SetFormattingOptions(false);
+            }
+            else if (this._OutputMode == OutputModeEnum.IgnoreAll)
+            {
+                this.SetFormattingOptions(true);
+            }
+
+            this._OutputMode = level;
+        }
+
+        /// <summary>
+        /// Holds both sets of values for the options that follow the formatting level: the starting
+        /// values when retain is true, and the plain text values when it is false. Options about
+        /// dividing up the output, such as FileOption and the break settings, are not touched.
+        /// </summary>
+        private void SetFormattingOptions(bool retain)
+        {
+            this._Bullets = retain;
+            this._CharColors = retain;
+            this._CharScaling = retain;
+            this._CharSpacing = retain;
+            this._Crossrefs = retain;
+            this._DropCaps = retain;
+            this._FieldCodes = retain;
+            this._HeadersFooters = retain ? HeadersFootersEnum.AutoFormat : HeadersFootersEnum.ConvertToOrdinaryText;
+            this._PageColor = retain;
+            this._Pictures = retain ? PicturesEnum.Original : PicturesEnum.None;
+            this._RuleLines = retain;
+            // Styles starts false, so it is off in both sets.
             this._Styles = false;
-            this._Tables = TablesEnum.RetainTables;
-            this._Tabs = true;
+            this._Tables = retain ? TablesEnum.RetainTables : TablesEnum.ConvertToSeparatedByTabs;
         }
 
         /// <summary>
@@ -374,8 +416,9 @@
         }
 
         /// <summary>
-        /// DefaultValue(1) is the numeric value of AutoFormat. If the constructor's choice changes,
-        /// this literal has to be updated by hand to the new member's number.
+        /// DefaultValue(1) is the numeric value of AutoFormat. If the starting choice in
+        /// SetFormattingOptions changes, this literal has to be updated by hand to the new member's
+        /// number.
         /// </summary>
         [DisplayName("Headers/footers"), DefaultValue(1)]
         public HeadersFootersEnum HeadersFooters
@@ -406,7 +449,8 @@
         /// <summary>
         /// Shown as Formatting level; DefaultValue(4) is FlowingPage, the mode the constructor
         /// sets. A value cast from an int outside 1 to 4 would still be stored unchanged by the
-        /// setter.
+        /// setter. Setting this property changes no other option; ApplyFormattingLevel also adjusts
+        /// the formatting options that follow from the level.
         /// </summary>
         [DefaultValue(4), DisplayName("Formatting level")]
         public OutputModeEnum OutputMode
@@ -544,7 +588,8 @@
 
         /// <summary>
         /// Kept tab positions start true. No code here ties this flag to the Tables setting, even
-        /// though ConvertToSeparatedByTabs also concerns tabs.
+        /// though ConvertToSeparatedByTabs also concerns tabs. ApplyFormattingLevel leaves it as it
+        /// is, so that columns separated by tabs can keep their positions in plain text.
         /// </summary>
         [DisplayName("Retain tab positions"), DefaultValue(true)]
         public bool Tabs
